The favourites store has its XML handling written out several times, in slightly different ways. Two code paths build the empty root document. Two paths open favs.xml and write it, and only one of them closes the stream if the write fails. The element names appear as bare strings in three places. The XML constructor of `Favorite` assigns its fields again instead of reusing the normal constructor. Any change to the format or to how the file is written now has to be made in several places. Please consolidate this so each piece exists once. The file contents, load results and exceptions must stay exactly as they are.

The persistence code for favourites is small, but it repeats itself. `Load` has two branches that each build `new XDocument(new XElement("favs"))`: the catch around `XDocument.Load`, and the branch for a missing file. The missing-file branch then opens a `FileMode.Create` stream on a fresh store handle, even though `f` already holds one, and saves with no try/finally. `Save` builds its own `favs` root, opens the same kind of `FileMode.Create` stream, and does guard the close with `finally`. So one file is written in two ways that behave differently on failure. The names "favs" and "fav" are literals in `Load`, `Save` and `Favorite.info`. Nothing ties the reader to the writer except that the strings happen to match.

`Favorite` has the same kind of duplication. The XML constructor assigns `ID`, `_favaction` and `order` one by one, copying the work of the three-argument constructor. It also spells out `System.Convert.ToInt32(xElement.Attribute(...).Value)` twice.

I plan to give each of these one home. The record element name becomes a constant on `Favorite` that both `info` and `Load` use. The root name becomes a constant on `FavoriteList`. The list gets two small static helpers: one returns an empty document with that root, and one overwrites favs.xml with a given root element under try/finally. `Load` and `Save` both write through that helper. `Save` keeps its surrounding `catch { }`, so a failed save is still swallowed. `Load` calls the helper without a catch, as it calls `l.Save` directly today, so a write failure there still propagates.

I considered letting `Save` handle the missing-file case, so that `Load` would just call `Save()` on an empty list. That would change behaviour. `Save` swallows every exception, while `Load` currently lets a storage failure escape. Calling a public method during construction of an `ObservableCollection` is also less clear than calling a private write routine. A shared helper that both call is the narrower option.

For the XML constructor I plan to chain to the regular constructor with `: this(...)`. The two integers are read by a tiny private helper. The arguments are evaluated left to right, so the ID is read first, then favaction, then order, which is the same order as today. A missing `ID` attribute still throws on `.Value`. A missing numeric attribute still throws through `.Attribute(name).Value`. A non-numeric value still throws from `Convert.ToInt32`. The existing comment, which says one bad `<fav>` stops the whole list from loading, stays true and stays in the constructor body. The main constructor sets `_favaction` directly and not through the property, so no PropertyChanged event fires during deserialisation, just as before.

The stored format must not move, because saved favourites on devices depend on it. `info` keeps writing `order` via `ToString()` and `favaction` as the int. Only the element name becomes the constant, and its value is still "fav". In the missing-file case the helper saves `l.Root` where the old code saved the document `l`. Both produce an XML declaration followed by an empty `favs` element, so the file on disk is the same. The case where parsing fails also stays as it is: the list starts empty from a fresh empty document, and the corrupt file is not rewritten until the next `Save`.

Take an example. There is no favs.xml yet, and `App.FAVS` is created. Today the else branch builds an empty `favs` document, writes it, and finds no `fav` descendants, so the list is empty. With the change, `emptyDocument()` gives the same document, `write(l.Root)` writes the same bytes, and the list is again empty. Now suppose the file holds one element `fav` with ID "Jones2345", favaction "0" and order "2". Today `Load` adds one `Favorite` with order 2. With the change, `l.Descendants(Favorite.elementname)` finds the same element. The chained constructor reads "Jones2345", 0 and 2, and `getContact("Jones2345").order` is still 2.

I keep the `ToList().ForEach` shape in `Load` and change only the name it searches for. Items are still added in file order, and if one element throws partway through, the earlier ones stay added, exactly as now. The comment about display order coming from the `order` field still holds.

The existing tests already cover most of this. The round trip through `AddAndSave` and a second `FavoriteList` checks that the writer and reader agree on names. The `{ 2, 0, 1 }` ordering check confirms that file order is kept. A test where `Load` runs against a missing file should confirm that the file exists afterwards and that a second `FavoriteList` still loads an empty list. A test with a `fav` element that lacks `favaction` should confirm that loading still throws and does not silently default. Nothing public changes name: `Favorite`'s constructors, `info`, `getContact`, `AddAndSave`, `Load` and `Save` keep their signatures. The element-name constant is internal, the root-name constant is private, and the helpers are private and static within their classes.

@@ -48,12 +48,22 @@
         /// </summary>
         /// <param name="xElement"></param>
         public Favorite(XElement xElement)
+            : this(xElement.Attribute("ID").Value,
+                   intAttribute(xElement, "favaction"),
+                   intAttribute(xElement, "order"))
         {
             // A missing attribute or a non-numeric value throws here. Nothing in FavoriteList.Load
             // catches it, so one bad <fav> stops the whole list from loading.
-            ID = xElement.Attribute("ID").Value;
-            this._favaction = System.Convert.ToInt32(xElement.Attribute("favaction").Value);
-            this.order = System.Convert.ToInt32(xElement.Attribute("order").Value);
+        }
+
+        /// <summary>
+        /// Element name of one favourite, shared by info and FavoriteList.Load.
+        /// </summary>
+        internal const string elementname = "fav";
+
+        private static int intAttribute(XElement xElement, string name)
+        {
+            return System.Convert.ToInt32(xElement.Attribute(name).Value);
         }
 
 
@@ -66,7 +76,7 @@
             {
                 // order is written as text and favaction as an int, but both read back through
                 // Convert.ToInt32.
-                return new XElement("fav",
+                return new XElement(elementname,
                             new XAttribute("ID", ID),
                             new XAttribute("favaction", this._favaction),
                             new XAttribute("order", this.order.ToString() )
@@ -89,6 +99,25 @@
     public class FavoriteList : ObservableCollection<Favorite>
     {
         const string xmlfile = "favs.xml";
+        const string rootname = "favs";
+
+        /// <summary>
+        /// An empty &lt;favs&gt; document.
+        /// </summary>
+        static XDocument emptyDocument()
+        {
+            return new XDocument(new XElement(rootname));
+        }
+
+        /// <summary>
+        /// Overwrites favs.xml with root. Exceptions reach the caller.
+        /// </summary>
+        static void write(XElement root)
+        {
+            var ms = new IsolatedStorageFileStream(xmlfile, FileMode.Create, IsolatedStorageFile.GetUserStoreForApplication());
+            try { root.Save(ms); }
+            finally { ms.Close(); }
+        }
 
         public FavoriteList()
         {
@@ -104,20 +133,18 @@
             {
                 ms = new IsolatedStorageFileStream(xmlfile, FileMode.Open, f);
                 try { l = XDocument.Load(ms); }
-                catch { l = new XDocument(new XElement("favs")); }
+                catch { l = emptyDocument(); }
                 ms.Close();
             }
             else
             {
-                l = new XDocument(new XElement("favs"));
-                ms = new IsolatedStorageFileStream(xmlfile, FileMode.Create, IsolatedStorageFile.GetUserStoreForApplication());
-                l.Save(ms);
-                ms.Close();
+                l = emptyDocument();
+                write(l.Root);
             }
 
             // Items are added in file order. The displayed order comes from the order field, not
             // from the list position.
-            l.Descendants("fav").ToList().
+            l.Descendants(Favorite.elementname).ToList().
                 ForEach(x =>
                     this.Add(new Favorite(x)));
         }
@@ -126,13 +153,9 @@
         {
             try
             {
-                XElement l =
-                    new XElement("favs",
+                write(new XElement(rootname,
                             from p in this
-                            select p.info);
-                var ms = new IsolatedStorageFileStream(xmlfile, FileMode.Create, IsolatedStorageFile.GetUserStoreForApplication());
-                try { l.Save(ms); }
-                finally { ms.Close(); }
+                            select p.info));
             }
             catch { }
         }
